Swapping one model for another on the service manager currently reconfigures it twice: once with no model at all, then again with the new one. Likewise, a series of edits to the wired model triggers a full reconfiguration per edit, and callers cannot group them. We want a swap to reconfigure once, after the new model is in place, and callers to be able to mark out a stretch of model changes, nested if need be, that ends in at most one reconfiguration. Ending a stretch that was never started should be an error. Changes outside such a stretch should still reconfigure immediately.

setModel compares the current model with the one passed in and, when they differ, disconnects the old one from "#ModelPort" and then connects the new one. The port listener answers each of those steps separately. Its disconnected method clears the sentry and calls Reconfigure, and its connected method puts the new DataSet into the sentry and calls Reconfigure again. The manager therefore does a full pass for a state that nobody asked for, the moment between two models.

Take a manager with model A wired and a call to setModel(B). Under the present lines, A is disconnected, the sentry is set to null and Reconfigure runs with nothing. Then B is connected, the sentry is set to B and Reconfigure runs a second time. The first pass probably takes down services that the second one brings straight back, including any that A and B have in common.

Edits have the same root cause in another shape. The state listener's occurred method calls Reconfigure for every event, whatever its source. A caller that makes five edits, each reported as one state change, gets five full passes, four of them over a half-finished model. Nothing in these places lets the caller say that the five belong together.

The cause is that each callback treats "something changed" and "reconfigure now" as the same thing. I want to separate them: the listeners ask for a reconfiguration, and the manager decides whether to run it at once or keep it until a group of changes is over. With no group open, a request goes straight to Reconfigure, so a single edit or a port wired directly behaves as it does now.

One alternative is to reverse the order in setModel, connecting B before disconnecting A. That does not work with this listener, because disconnected clears the sentry whichever pin was disconnected, so the late disconnect of A would wipe out B. It would also leave both models on the port for a moment, which the present order deliberately avoids. I keep disconnect before connect.

Another alternative is a private flag in setModel that makes disconnected skip its Reconfigure. It would mend the swap but do nothing for edits, and it would need its own handling when the connect fails. A timer that merges bursts would cover both cases, but it would make reconfiguration happen at some later moment even for a single edit, and callers probably rely on it being finished when their call returns. An explicit begin and end keeps the timing in the caller's hands.

So I add beginModelUpdate and endModelUpdate as public methods on the implementation class. They maintain a count, not a flag, because groups will nest: a caller may open one, call setModel, which opens its own, and then make a few edits. Only the end that brings the count back to zero may run anything, and it runs Reconfigure only if a request came in meanwhile. An empty group costs nothing.

Running setModel(B) over A again under the new lines, the count goes to 1. The disconnect clears the sentry and leaves a request pending, the connect puts B in the sentry and leaves the same request pending, and the closing end takes the count to 0 and calls Reconfigure once, with B wired. Five edits inside one group likewise give one pass. Calling setModel(null) over A still gives one pass for the explicit request, and calling setModel(A) over A still returns without touching the port.

The sentry may itself report a state change when its DataSet is replaced; I infer that this is possible, and it has to be checked. If it does, then today even one connect leads to two passes, one from occurred and one from the listener. Both listener methods need the same pair of actions, setting the sentry and asking for a reconfiguration, so I move them into one private method, adoptModel, which opens its own group. Whatever the sentry reports during the replacement then merges with the explicit request, including when somebody wires the port without going through setModel.

Failure needs care. If the connect throws after the disconnect has succeeded, the manager has no model, and today it has already reconfigured to match. The end call therefore sits in a finally block, so the pending request still runs and the configuration does not stay on A. One ordering does change: when Reconfigure itself throws during a swap, today it can surface from the disconnect step and stop the connect, whereas now both port steps are done first and the failure surfaces from the end of setModel. I consider that better, since the port then holds what the caller asked for.

An end without a begin is a programming mistake. If the count were allowed to go negative, a later begin would only bring it back to zero and its group would silently hold nothing. I throw an InvalidOperationException before changing the count, so the mistake shows where it is made and later groups still work.

State changes can probably arrive on a thread other than the one that opened the group, so the count and the pending flag share a small lock. Reconfigure is always called after that lock is released, because it does an unknown amount of work and may cause further model events; holding the lock there would invite a deadlock. The consequence is that an edit from a second thread during an open group returns before it takes effect, and the group's end picks it up. That belongs in the documentation of beginModelUpdate.

What callers can notice is limited. Between begin and end the port and the sentry already reflect the new state while the running configuration is still the old one. A swap also goes directly from A's configuration to B's without passing through an empty one. Reconfigure should cope, because occurred already calls it over a live configuration whenever a wired model is edited, but it still has to be checked that no service relies on the empty pass to let go of something. The comments that promise an immediate Reconfigure need rewording along with the code.

A test should count Reconfigure passes. It should pin one pass for a swap from A to B with B as the model seen during that pass, one for several edits in a group, one per reported change outside any group, and none for an empty group. Nested groups should run nothing until the outermost end. A connect that throws should still leave one pass with no model, and an unmatched end should throw and leave the next group working normally.

@@ -1,9 +1,11 @@
 /*
  * Implements the service manager by delegating every Portal operation to a PortalImpl that owns
  * one DataSet-typed model port. Wiring a DataSet into that port makes ModelPortListener complete
- * it against the Model template, hand it to a DataDomainSentry and call Reconfigure; unwiring
- * clears the sentry and reconfigures again. ModelStateListener also calls Reconfigure on each
- * state change the sentry reports, so model edits and model swaps both end in Reconfigure.
+ * it against the Model template, hand it to a DataDomainSentry and ask for a reconfiguration;
+ * unwiring clears the sentry and asks again. ModelStateListener also asks on each state change
+ * the sentry reports, so model edits and model swaps both end in Reconfigure. Requests made
+ * between beginModelUpdate and endModelUpdate are held and answered by a single Reconfigure when
+ * the outermost update ends; setModel brackets its own rewiring in this way.
  * setModel and getModel read and rewire the port rather than the sentry.
  */
 namespace lornevia.application.services.servicemgr {
@@ -21,6 +23,18 @@
         /// </summary>
         private readonly lornevia.data.model.DataSentry model;
         private readonly lornevia.data.model.StateChangeListener modelSink;
+        /// <summary>
+        /// Guards reconfigureHolds and reconfigurePending; never held while Reconfigure runs.
+        /// </summary>
+        private readonly object reconfigureGuard = new object();
+        /// <summary>
+        /// Number of model updates begun and not yet ended.
+        /// </summary>
+        private int reconfigureHolds;
+        /// <summary>
+        /// Whether a reconfiguration was asked for while an update was open.
+        /// </summary>
+        private bool reconfigurePending;
 
         public ServiceMgrImpl() {
             lornevia.core.Port.Definition[] definitions;
@@ -81,8 +95,9 @@
         }
 
         /// <summary>
-        /// Only rewires the port; the sentry and Reconfigure are updated by ModelPortListener, not
-        /// here. Passing null disconnects the current model and connects nothing.
+        /// Only rewires the port; the sentry is updated by ModelPortListener, not here. Passing null
+        /// disconnects the current model and connects nothing. The rewiring is one model update, so
+        /// a swap reconfigures once, with the new model already in place.
         /// </summary>
         public virtual void setModel(lornevia.data.model.DataSet model) {
             lornevia.data.model.DataSet current;
@@ -90,8 +105,10 @@
             // The same instance, including null when nothing is connected, leaves the port
             // untouched, so no connect or disconnect is issued.
             if ((object)current == (object)model) {
-            }
-            else {
+                return;
+            }
+            beginModelUpdate();
+            try {
                 if ((object)current != null) {
                     // Disconnect comes before connect, so within this call the port never holds
                     // the old and new model together.
@@ -100,6 +117,70 @@
                 if ((object)model != null) {
                     port("#ModelPort").connect((object)model);
                 }
+            }
+            finally {
+                // Also reached when connect fails, so the configuration follows the disconnect.
+                endModelUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a model update: until the matching endModelUpdate, model edits and swaps from any
+        /// thread are recorded but not acted on. Updates nest. Call endModelUpdate in a finally
+        /// block, since the running configuration stays as it was until then.
+        /// </summary>
+        public virtual void beginModelUpdate() {
+            lock (reconfigureGuard) {
+                reconfigureHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a model update. Closing the outermost one calls Reconfigure once if anything
+        /// asked for it in the meantime, and does nothing otherwise.
+        /// </summary>
+        public virtual void endModelUpdate() {
+            bool run;
+            lock (reconfigureGuard) {
+                if (reconfigureHolds <= 0) {
+                    throw new System.InvalidOperationException("endModelUpdate without beginModelUpdate");
+                }
+                reconfigureHolds--;
+                run = reconfigureHolds == 0 && reconfigurePending;
+                if (run) {
+                    reconfigurePending = false;
+                }
+            }
+            if (run) {
+                Reconfigure();
+            }
+        }
+
+        /// <summary>
+        /// Calls Reconfigure at once, or leaves it to endModelUpdate while an update is open.
+        /// </summary>
+        private void requestReconfigure() {
+            lock (reconfigureGuard) {
+                if (reconfigureHolds > 0) {
+                    reconfigurePending = true;
+                    return;
+                }
+            }
+            Reconfigure();
+        }
+
+        /// <summary>
+        /// Hands the DataSet, or null for none, to the sentry and asks for a reconfiguration. Any
+        /// state change the sentry reports on the way is merged into the same request.
+        /// </summary>
+        private void adoptModel(lornevia.data.model.DataSet dataSet) {
+            beginModelUpdate();
+            try {
+                model.setDataSet(dataSet);
+                requestReconfigure();
+            }
+            finally {
+                endModelUpdate();
             }
         }
 
@@ -137,15 +218,13 @@
                 // so Reconfigure works on completed data; the template may be null when none is
                 // found.
                 dataSet.complete(ServiceMgr.Model.template());
-                owner.model.setDataSet(dataSet);
-                owner.Reconfigure();
+                owner.adoptModel(dataSet);
             }
 
             public virtual void disconnected(lornevia.core.Pin pin) {
-                // Clears the sentry whichever pin was disconnected, then reconfigures with no
-                // model.
-                owner.model.setDataSet((lornevia.data.model.DataSet)null);
-                owner.Reconfigure();
+                // Clears the sentry whichever pin was disconnected. Outside a model update this
+                // reconfigures with no model; inside one, a model wired later takes its place.
+                owner.adoptModel(null);
             }
 
             public ModelPortListener(ServiceMgrImpl owner) {
@@ -211,10 +290,11 @@
             private ServiceMgrImpl owner;
 
             /// <summary>
-            /// Any state change, whatever its source or event, triggers a full Reconfigure.
+            /// Any state change, whatever its source or event, asks for a full Reconfigure, which
+            /// runs at once unless a model update is open.
             /// </summary>
             public virtual void occurred(object source, lornevia.data.model.StateChangeEvent e) {
-                owner.Reconfigure();
+                owner.requestReconfigure();
             }
 
             public ModelStateListener(ServiceMgrImpl owner) {
